Every debt call answers null when something goes wrong, whether the request never left, broke off while being sent, or came back unsuccessful. For a debt payment that difference decides whether trying again is safe. Anyone holding the debt service should be able to learn, for each failed list, lookup or payment call, which call it was, what it was given, how far it got and the exception if there was one. Returned values must stay as they are, a faulty listener must not disturb them, and a successful response without data must not count as a failure.

All four public calls end the same way. A response that is not marked successful becomes null through the conditional on response.Success, and any exception becomes null in a catch (Exception) that does not even keep the exception. By the time the caller has its answer, the reason is gone. The header comment says as much: callers cannot tell the two apart.

For the list and the two lookups this is a nuisance, because repeating a read is harmless. RecordDebtPaymentAsync is where it hurts. Its own comment concedes that null cannot show whether the server was reached. If building the headers throws, nothing has been posted and a retry is safe. If PostAsync throws halfway, the payment may already be booked and a retry could book it twice. Both look identical today.

So the useful distinction is finer than response versus exception. I want three outcomes: the call failed before anything was handed to ApiClient, ApiClient threw, or ApiClient returned something not marked successful. The first is the only one that promises the payment was not sent, so it has to be separate from the second even though both arrive in the same catch block.

The return types have to stay. The service is registered as a singleton behind IDebtService, so consumers probably depend on that interface and on null meaning failure. Wrapping results in an outcome object would change the signatures the interface demands, and letting exceptions escape would break callers that only test for null. An addition beside the return value is the compatible route, and an event on the class is the smallest one I can see.

A property holding the last failure is tempting because it is shorter, but with one shared instance two overlapping calls would overwrite each other. An event hands each failure over as its own object. To let a listener match it to a call, I include the name of the public method and the argument exactly as the caller passed it. For a payment that is the same DebtPaymentRequest reference, so matching it is a reference comparison.

To know how far a call got, each method keeps a local that starts as NotSent and turns to Interrupted just before the ApiClient call. The catch reports whatever the local holds. This needs no knowledge of which exception types ApiClient throws, and the local belongs to one invocation, so concurrent calls do not interfere. The alternative of sorting exceptions by type would be guesswork, since the same type can come from fetching a token and from sending.

Take GetDebtTrackingByOrderIdAsync with a null orderId, assuming the headers and path are built without trouble. At present Uri.EscapeDataString throws an ArgumentNullException, the catch drops it and the caller gets null. With the new code the caller still gets null, but first a listener receives Operation "GetDebtTrackingByOrderIdAsync", a null Argument, Failure NotSent and the ArgumentNullException as Error. A mistake in the caller no longer passes for an outage.

Now take a payment where PostAsync throws a TimeoutException. Today that is a bare null. Afterwards it is null plus an Interrupted report carrying the request and the exception, which tells the listener to check the debt before paying again. If PostAsync instead returns with Success false, the report says Unsuccessful and Error is null. One thing still has to be checked: ApiClient may turn some network faults into an unsuccessful response itself, so I describe that value only as a response not marked successful, never as a refusal by the server.

There is a third road to null: Success is true but Data is null. That is not a failure of the request, so nothing is raised, and the event's documentation says that a null without a report means exactly this. For a payment it is useful knowledge, because the response was marked successful. The blank phone case also stays outside: it returns an empty DebtTrackingResponse before the try and sends nothing, so there is no failure to report.

Listeners bring a new risk. The unsuccessful report is raised inside the method's try block, so a handler that throws would land in the catch and be reported a second time as Interrupted, and one that throws during the catch would escape to a caller who has only ever seen null. ReportFailure therefore swallows handler exceptions. The cost is that a throwing handler keeps later handlers from hearing about that failure, which I accept for such a small mechanism. Handlers run inline before the call returns, so they should be quick.

ReportFailure returns null typed as the requested response, which lets each method keep its single conditional return and its short catch. CallerMemberName fills in the operation, so the name cannot drift from the method and the eight call sites stay readable; it needs one more using. The event lives on DebtService and not on IDebtService, so a listener that resolves the interface has to reach the concrete type. Widening the interface would oblige any other implementation to follow, and that can be decided separately.

Tests should pin the stage boundaries. With an IAuthService whose GetTokenAsync throws, each of the four calls should return null and raise exactly one NotSent report carrying its own method name and argument. The null orderId case should give NotSent with an ArgumentNullException, and a blank phone should give an empty object and no report. A handler that throws must leave the result null and must not cause a second report. The Interrupted and Unsuccessful paths go through the static ApiClient, so covering them probably needs a local test server; there, one unsuccessful answer should yield one report with a null Error.

@@ -2,11 +2,12 @@
  * Looks up, lists and records merchant debts over HTTP, with each public call returning the
  * response data or null. Every call builds a bearer header from the auth service, then appends a
  * segment from Helper to one of three fixed paths. Paths are added after the configured base URL,
- * and lookup parameters are escaped into the query string. Failure reporting is uniform: a failed
- * response and any exception both produce null, so callers cannot tell the two apart.
+ * and lookup parameters are escaped into the query string. A failed response and any exception both
+ * produce null; the RequestFailed event is raised just before that and tells the cases apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ralvelia.Config;
 using Ralvelia.Models.Debt;
@@ -14,8 +15,42 @@
 
 namespace Ralvelia.Services
 {
+    /// <summary>How far a failed debt request got.</summary>
+    public enum DebtRequestFailure
+    {
+        /// <summary>Preparation threw, so nothing was handed to ApiClient.</summary>
+        NotSent,
+        /// <summary>ApiClient threw; the server may or may not have acted on the request.</summary>
+        Interrupted,
+        /// <summary>ApiClient returned a response that is not marked successful.</summary>
+        Unsuccessful
+    }
+
+    /// <summary>Describes one failed call; Argument is what the caller passed to Operation.</summary>
+    public sealed class DebtRequestFailedEventArgs : EventArgs
+    {
+        public string Operation { get; }
+        public object? Argument { get; }
+        public DebtRequestFailure Failure { get; }
+        public Exception? Error { get; }
+
+        public DebtRequestFailedEventArgs(string operation, object? argument, DebtRequestFailure failure, Exception? error)
+        {
+            Operation = operation;
+            Argument = argument;
+            Failure = failure;
+            Error = error;
+        }
+    }
+
     public class DebtService : IDebtService
     {
+        /// <summary>
+        /// Raised inline before a failed call returns null. A null without this event means the
+        /// response was marked successful but carried no data.
+        /// </summary>
+        public event EventHandler<DebtRequestFailedEventArgs>? RequestFailed;
+
         private readonly IAuthService _authService;
         private readonly string _baseUrlC2;
 
@@ -38,20 +73,22 @@
         /// </summary>
         public async Task<DebtListResponse?> GetDebtListAsync(DebtListRequest request)
         {
+            var failure = DebtRequestFailure.NotSent;
             try
             {
                 var headers = await BuildAuthHeadersAsync();
                 var encryptedPath = Helper.GetEncryptedPlaintextMerchantOrder();
                 var url = $"{_baseUrlC2}{DebtListPath}/{encryptedPath}";
 
+                failure = DebtRequestFailure.Interrupted;
                 var response = await ApiClient.PostAsync<DebtListRequest, DebtListResponse>(url, request, headers);
                 // Only data from a reported success is returned; the status and error body of a
                 // failure are discarded.
-                return response.Success ? response.Data : null;
-            }
-            catch (Exception)
-            {
-                return null;
+                return response.Success ? response.Data : ReportFailure<DebtListResponse>(request, DebtRequestFailure.Unsuccessful);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure<DebtListResponse>(request, failure, ex);
             }
         }
 
@@ -60,6 +97,7 @@
         /// </summary>
         public async Task<DebtTrackingResponse?> GetDebtTrackingByOrderIdAsync(string orderId)
         {
+            var failure = DebtRequestFailure.NotSent;
             try
             {
                 var headers = await BuildAuthHeadersAsync();
@@ -69,12 +107,13 @@
                 var encodedOrderId = Uri.EscapeDataString(orderId);
                 var url = $"{_baseUrlC2}{DebtTrackingPath}/{encryptedPath}?orderId={encodedOrderId}";
 
+                failure = DebtRequestFailure.Interrupted;
                 var response = await ApiClient.GetAsync<DebtTrackingResponse>(url, headers);
-                return response.Success ? response.Data : null;
-            }
-            catch (Exception)
-            {
-                return null;
+                return response.Success ? response.Data : ReportFailure<DebtTrackingResponse>(orderId, DebtRequestFailure.Unsuccessful);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure<DebtTrackingResponse>(orderId, failure, ex);
             }
         }
 
@@ -88,6 +127,7 @@
             if (string.IsNullOrWhiteSpace(phone))
                 return new DebtTrackingResponse();
 
+            var failure = DebtRequestFailure.NotSent;
             try
             {
                 var headers = await BuildAuthHeadersAsync();
@@ -97,12 +137,13 @@
                 var encodedPhone = Uri.EscapeDataString(phone.Trim());
                 var url = $"{_baseUrlC2}{DebtTrackingPath}/{encryptedPath}?phone={encodedPhone}";
 
+                failure = DebtRequestFailure.Interrupted;
                 var response = await ApiClient.GetAsync<DebtTrackingResponse>(url, headers);
-                return response.Success ? response.Data : null;
-            }
-            catch (Exception)
-            {
-                return null;
+                return response.Success ? response.Data : ReportFailure<DebtTrackingResponse>(phone, DebtRequestFailure.Unsuccessful);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure<DebtTrackingResponse>(phone, failure, ex);
             }
         }
         /// <summary>
@@ -110,21 +151,40 @@
         /// </summary>
         public async Task<DebtPaymentResponse?> RecordDebtPaymentAsync(DebtPaymentRequest request)
         {
+            var failure = DebtRequestFailure.NotSent;
             try
             {
                 var headers = await BuildAuthHeadersAsync();
                 var encryptedPath = Helper.GetEncryptedPlaintextMerchantOrder();
                 var url = $"{_baseUrlC2}{DebtPaymentPath}/{encryptedPath}";
 
+                failure = DebtRequestFailure.Interrupted;
                 var response = await ApiClient.PostAsync<DebtPaymentRequest, DebtPaymentResponse>(url, request, headers);
                 // A null result means the payment may not have been recorded, but it cannot show
-                // whether the server was reached.
-                return response.Success ? response.Data : null;
+                // whether the server was reached. RequestFailed says how far the request got.
+                return response.Success ? response.Data : ReportFailure<DebtPaymentResponse>(request, DebtRequestFailure.Unsuccessful);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure<DebtPaymentResponse>(request, failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raise RequestFailed for the calling method and return the null it answers with
+        /// </summary>
+        private T? ReportFailure<T>(object? argument, DebtRequestFailure failure, Exception? error = null, [CallerMemberName] string operation = "") where T : class
+        {
+            try
+            {
+                RequestFailed?.Invoke(this, new DebtRequestFailedEventArgs(operation, argument, failure, error));
             }
             catch (Exception)
             {
-                return null;
-            }
+                // A throwing handler must not change the result or cause a second report.
+            }
+
+            return null;
         }
 
         /// <summary>
